Refreshing the report logo on disk destroys the existing file before the new one is written. If the write then fails, for example because the disk is full, the user is left with no logo or a broken one, and nothing tells the caller. A report that reads the logo during a refresh can also find it missing or half written. A refresh should leave the previous logo usable until the new one is complete, and a failed refresh should leave it as it was, with no stray files from ordinary failures. Successful refreshes must give the same file as today.

Today getLogo takes the plogo bytes from the first row and checks whether a file exists at url. If none does, it opens one with FileMode.CreateNew and writes the bytes. If one does, it calls File.Delete on url first and then does the same create and write. The order is the problem: the good copy is gone before anything is known about whether the new one can be written, and the catch at the end of the method swallows whatever goes wrong, so the caller carries on as if the logo were fine.

Take an existing 3000-byte logo and a new one of 5000 bytes. When all goes well, the present lines end with a 5000-byte file. When the disk fills up during the write, they have already deleted the 3000 bytes, and what sits at url is an empty or truncated file. Even without a failure there is a window, from the delete until the stream closes, in which a report opening url finds no file, cannot open it, or sees part of it. The branch for a missing file has a smaller form of the same fault, because a failed first write leaves a partial file under the real name.

The cure is to do the risky work under another name. I write all the bytes to a temporary file beside url, close it, and only then put it in place: File.Move when there is no logo yet, File.Replace when there is one. In the example, the failed write now hits only the temporary file, which is then removed, and the 3000-byte logo is still there. The successful case still ends with the same 5000 bytes at url, and since the write is the same for both cases, the duplicated stream code collapses into one helper.

I considered keeping the two branches and opening the existing file with FileMode.Create instead of deleting it. That is shorter, but it truncates the old logo at once, so it loses the data in the same way. Renaming the old file aside and restoring it on error is another option, but it still leaves a moment with nothing at url and needs its own recovery path. Writing first and swapping last needs no restoring at all.

The temporary name is url plus a fresh Guid and a .tmp ending. Staying in the same folder keeps the swap on one volume, which File.Replace requires, and the Guid stops two simultaneous refreshes for the same DPID from colliding on the temporary file. If both find no logo, the second File.Move fails because the target now exists; its exception is discarded as before and a complete logo is in place. I pass null for the backup, since no extra copy is wanted, and let File.Replace ignore errors in merging attributes and permissions, so that a logo is not refused over metadata.

Cleanup sits in a finally. After a successful swap the temporary file no longer exists, and File.Delete is silent about a missing file, so no check is needed. A process killed in the middle of a write can still leave a .tmp file behind; that is harmless to the logo, and I accept it.

One case needs care. I have not checked what LDMethodFactory.IsDBNullByte gives for a database null. If it is a null array, the present code creates the file, throws on b.Length, and so leaves an empty file at url. If it is an empty array, the result is again an empty file. Writing to a temporary file first would quietly change the null case into keeping the old logo, so the helper skips the write for a null array and still swaps in the empty file. Whether a cleared logo ought to behave that way is a separate question.

The existing caller in the holding transaction tests builds the helper from a user and calls getLogo, and neither signature changes. A test should start with a logo at the path, refresh it, and check that the bytes match the database and that no .tmp file remains. A second should hold the existing file open without delete sharing, so the swap fails, and check that the old bytes survive and the temporary file is gone. A third should start with no file and expect the complete logo.

@@ -2,7 +2,8 @@
  * Writes the logo image stored in the database for the current user's DPID to a file at the path
  * bllBase.getLogoPath gives for that DPID, so report code can read the logo from disk. The user
  * set in the constructor supplies both the DPID and the data access context; nothing is written
- * when the query returns no table or no rows.
+ * when the query returns no table or no rows. The new logo is written completely under a temporary
+ * name before it takes the place of an earlier one, so a failed write does not cost the old logo.
  */
 using System;
 using Model.Settings;
@@ -33,7 +34,8 @@
         public void getLogo()
         {
             // Any exception from the lookup or the file writes is caught below and discarded, so
-            // the caller gets no signal either way.
+            // the caller gets no signal either way. A logo file from an earlier call stays in place
+            // when the new one cannot be written.
             try
             {
                 string DpId = Convert.ToString(CurModUser.DPID);
@@ -45,23 +47,7 @@
                     if (plogo.Rows.Count > 0)
                     {
                         byte[] b = LDMethodFactory.IsDBNullByte(plogo.Rows[0]["plogo"]);
-                        // FileMode.CreateNew throws if the file already exists, so an existing
-                        // file is deleted first and is then fully replaced by the new bytes.
-                        if (System.IO.File.Exists(url) == false)
-                        {
-                            using (System.IO.FileStream newFile = new System.IO.FileStream(url, System.IO.FileMode.CreateNew, System.IO.FileAccess.Write))
-                            {
-                                newFile.Write(b, 0, b.Length);
-                            }
-                        }
-                        else
-                        {
-                            System.IO.File.Delete(url);
-                            using (System.IO.FileStream newFile = new System.IO.FileStream(url, System.IO.FileMode.CreateNew, System.IO.FileAccess.Write))
-                            {
-                                newFile.Write(b, 0, b.Length);
-                            }
-                        }
+                        replaceLogoFile(url, b);
                     }
                 }
             }
@@ -69,5 +55,36 @@
             {
             }
         }
+
+        // Writes the bytes to a temporary file in the folder of url and swaps it in only once it is
+        // complete. The same folder keeps both files on one volume, which File.Replace requires.
+        private void replaceLogoFile(string url, byte[] b)
+        {
+            string tempUrl = url + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                using (System.IO.FileStream newFile = new System.IO.FileStream(tempUrl, System.IO.FileMode.CreateNew, System.IO.FileAccess.Write))
+                {
+                    // Without any bytes the logo file ends up empty.
+                    if (b != null)
+                    {
+                        newFile.Write(b, 0, b.Length);
+                    }
+                }
+                if (System.IO.File.Exists(url) == false)
+                {
+                    System.IO.File.Move(tempUrl, url);
+                }
+                else
+                {
+                    System.IO.File.Replace(tempUrl, url, null, true);
+                }
+            }
+            finally
+            {
+                // Already gone after a successful swap; File.Delete ignores a missing file.
+                System.IO.File.Delete(tempUrl);
+            }
+        }
     }
 }
